The windmill's sync with the room is only tested through a pause and resume. Nothing checks what happens when the windmill is switched back on and finds a start time that another client wrote. Fire and Door both have tests for this late-joiner case. The windmill should have one too: it must jump to the room's place in its 4 s loop and must not overwrite the room's start.

R4_RotatingObject reads "StartTimeWindmill" from the room as an int of server milliseconds. It pauses, waits, resumes, and then checks that "Windmill_Turn" stands at the elapsed time modulo 4000 ms. This covers the windmill catching up with a start it wrote itself. It does not cover the case the Resync tests exist for, where another client's start reaches the room and the object runs OnEnable again. Fire_ResyncsFromOlderAndFresherRoomTime and InteractiveObject_ResyncsFromOlderAndFresherRoomTime both pair RoomTime with Reenable for this case. The windmill has no such test, so a windmill that ignored the room on enable, or stamped a fresh start over it, would pass the suite.

I want one more Resync-style test built from the same two helpers. I could fold the case into R4. But R4 is about the background pause, and the file already keeps each resync scenario in its own test named after the object, so a separate RotatingObject test matches the pattern. The tolerance band R4 uses, expected ± 0.05, will be repeated several times. I am therefore adding a small helper next to State that asserts a clip's time within 0.05 s. I leave R4 as it is so none of its checks change.

The cases use offsets that make the loop arithmetic visible. With RoomTime("StartTimeWindmill", Now - 5300), one full 4 s loop has passed, and 5300 % 4000 is 1300 ms, so the clip should stand at 1.3 s right after Reenable. With Now - 12700, three loops have passed and 700 ms remain, so the clip should read 0.7 s. If the windmill instead restarted from its own start or from zero on enable, the clip would be near 0 rather than at 1.3 or 0.7. The test also reads the property back after the first enable and requires Now minus it to lie between 5300 and 5350. That pins down that enabling reads the start and does not write a new one. It probably holds within the same frame, and the 50 ms margin allows for a tick.

After the second jump, six frames run and the check repeats against the room's start, computed the way R4 computes it: (Now - start) % 4000 / 1000f. This shows the windmill keeps following that start rather than just being set once. Starting from 0.7 s, six frames cannot reach the 4 s wrap, so the band cannot straddle the loop boundary. I also assert isPlaying, since a clip parked at the right time but stopped would satisfy the time check alone.

The new test calls Open first, as the file's header requires, and needs no new imports. PhotonNetwork, Animation and the Run, Get and Obj helpers are already used in the same ways elsewhere in the class.

@@ -25,6 +25,11 @@
     /// </summary>
     static bool Lit => Get<PolygonCollider2D>("Fire/Flame").enabled;
     static AnimationState State(string obj, string clip) => Get<Animation>(obj)[clip];
+    /// <summary>
+    /// The clip's time is checked within 0.05 s of the expected place, as the looping tests allow.
+    /// </summary>
+    static void ClipNear(string obj, string clip, float at) =>
+        Assert.InRange(State(obj, clip).time, at - 0.05f, at + 0.05f);
     static TextMesh Title => Get<TextMesh>("Troublemaker/Title");
     /// <summary>
     /// Searches every engine object, not only the children of one parent, and counts any that match
@@ -565,6 +570,29 @@
     }
 
     [Fact]
+    public void RotatingObject_ResyncsFromRoomStartTime()
+    {
+        Open();
+        // Enabled with a start 5.3 s ago: one 4 s loop has passed, so the clip jumps to 1.3 s.
+        RoomTime("StartTimeWindmill", Now - 5300);
+        Reenable("Windmill");
+        ClipNear("Windmill", "Windmill_Turn", 1.3f);
+        Assert.True(Get<Animation>("Windmill").isPlaying);
+        // Enabling reads the room's start and does not write a new one over it.
+        var start = (int)PhotonNetwork.CurrentRoom.CustomProperties["StartTimeWindmill"];
+        Assert.InRange(Now - start, 5300, 5350);
+        // Enabled with a start 12.7 s ago: three loops have passed, leaving 0.7 s.
+        RoomTime("StartTimeWindmill", Now - 12700);
+        Reenable("Windmill");
+        ClipNear("Windmill", "Windmill_Turn", 0.7f);
+        // Six frames later the clip still follows the room's start, short of the 4 s wrap.
+        Run("frames 6");
+        start = (int)PhotonNetwork.CurrentRoom.CustomProperties["StartTimeWindmill"];
+        ClipNear("Windmill", "Windmill_Turn", (Now - start) % 4000 / 1000f);
+        Assert.True(Get<Animation>("Windmill").isPlaying);
+    }
+
+    [Fact]
     public void RoomObjects_MasterTakenBackOnlyAfter600SilentSteps()
     {
         Open();
